The on/off display setting for a master device can be offered even though the configuration also says the device is a slave. If one of the two role entries is present and holds the slave role while the other is present and holds a master role, the setting still reports that it exists. A conflicting configuration like that should not count as master. The setting should appear only when no present role entry contradicts the master role. Configurations with a single role entry, or with two entries that both say master, must behave as they do today.

The Exists getter decides whether this setting applies to a master device. It looks at role entries 8 and 9 under Parameters[50] and runs four tests joined by ||: entry 8 present and 0, entry 8 present and 1, entry 9 present and 0, entry 9 present and 1. If any of them holds, it goes on to require that entry 0 is present and equal to 1.

The weakness is in the joining. Each test can only speak for master; none can speak against it. A role entry that is present and holds 2 just fails its own two tests and is then ignored, so the other entry decides alone. The header comment says the slave counterpart tests for role value 2, so 2 is not a missing answer. It is a definite statement that the device is a slave, and the getter throws it away.

Take entry 8 = 2, entry 9 = 0 and entry 0 = 1. Today the first two tests fail, the third succeeds, the entry 0 check passes and Exists returns true. With the new lines, entry 8 is present and 2 is not a master role, so the helper returns false straight away and Exists returns false. Swapping the two role values gives the same pair of results, because the rule treats both entries alike.

The ordinary case must not move. With entry 8 = 1, entry 9 absent and entry 0 = 1, the second test succeeds today and the result is true. Under the new rule entry 8 is present and acceptable, entry 9 is skipped because it does not exist, and the answer is still true. Two present entries that both hold 0 or 1 also stay true, and two absent entries stay false, since the helper only reports a master once it has found at least one present entry saying so.

I considered letting entry 8 win whenever it is present and consulting entry 9 only otherwise. The order of the tests hints at that, but nothing in these lines says that entry 8 has precedence. It would also leave half the problem in place: with entry 8 = 0 and entry 9 = 2 the setting would still appear for a configuration that names a slave role. Requiring every present entry to agree needs no ranking, and it errs towards hiding the master setting when the roles conflict.

The slave counterpart probably joins its tests the same way, which would mean that both settings can exist together for a mixed configuration. I have not confirmed that, and its condition still has to be checked. If it does accept any present entry holding 2, this change is enough to leave only the slave setting in the mixed case. If it is stricter than that, neither setting would appear, which I still find more defensible than offering a master setting to a device marked as slave.

For the shape of the code, I move the role decision out of the getter into a private method, HasMasterRole, with a small static method, IsMasterRole, that holds the 0-or-1 comparison. Written inline, the new rule would need a negated test for each entry plus a check that at least one is present, and the present condition is already hard to read with its uneven brackets. The entry 0 check stays in the getter exactly as it is, because it is a separate requirement and has nothing to do with the conflict.

Two details of evaluation matter. The presence check still comes before Convert.ToInt64 for each role entry, so an absent entry is never converted. On the other hand, a matching entry 8 no longer ends the role check: entry 9 is now looked at as well, and converted if it is present. That follows directly from wanting both opinions. It does mean that a present entry 9 with a value that cannot be converted would now raise an error where a matching entry 8 used to hide it. I accept that, since the same conversion already happens today whenever entry 8 does not match.

Any present value other than 0 or 1 now counts against master, not just 2. I prefer this to testing for 2 explicitly, because the getter already defines master by those two values and an unknown role should not pass as one. Several comments stop being true and have to follow: the header summary, the description of the property, the remark that any one test is enough, and the example, which now holds only if entry 9 does not disagree. The closing comment also needs to cover conflicting roles and entry 0.

A test should pin down the mixed pairs in both directions, 2 with 0 and 1 with 2, each with entry 0 = 1 and each expecting false. Next to them belong the cases that must not change: a single master entry in either position, two agreeing master entries, no role entry at all, and a clean master role with entry 0 at 0 or absent, which still gives false.

@@ -2,9 +2,9 @@
  * Describes the on/off display setting for a master-role device, with a two-value variable. Create
  * hands the parent parameter to a private constructor, which stores it and calls Initialize with
  * the entry's fixed layout and a fresh Var_HMI_OnOff. Exists then decides from shared
- * configuration under this.Application.Parameters[50]: role entry 8 or 9 must hold 0 or 1, and
- * entry 0 must hold 1. The slave counterpart uses the same Initialize arguments but tests for role
- * value 2.
+ * configuration under this.Application.Parameters[50]: at least one of the role entries 8 and 9
+ * must be present, each one that is present must hold 0 or 1, and entry 0 must hold 1. The slave
+ * counterpart uses the same Initialize arguments but tests for role value 2.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -49,35 +49,70 @@
 
                 /// *****************************************************
                 /// <summary>
-                /// Return true if device is MASTER
+                /// Return true if device is MASTER according to every
+                /// role entry that is present, and entry 0 is 1
                 /// ; false otherwise
                 /// </summary>
                 /// *****************************************************
                 public override Boolean Exists
                 {
-                    // && binds tighter than ||, so the unbracketed pairs group exactly like the
-                    // bracketed ones, and any one of the four present-and-equal tests is enough.
-                    // Each Exists check short-circuits before Convert.ToInt64, so absent entries
-                    // are never converted.
+                    // The role entries are judged together in HasMasterRole, so that a slave role
+                    // in one of them is not hidden by a master role in the other.
                     get
                     {
                         //device is MASTER
-                        if(((this.Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 0)) ||
-                           (this.Application.Parameters[50].Parameters[8].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue) == 1) ||
-                           ((this.Application.Parameters[50].Parameters[9].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue) == 0)) ||
-                           (this.Application.Parameters[50].Parameters[9].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue) == 1))
+                        if(this.HasMasterRole())
                         {
-                            // Example: entry 8 = 1 and entry 0 = 1 returns true. If entry 8 = 1
-                            // but entry 0 is 0 or absent, the getter falls through to false.
+                            // Example: entry 8 = 1, entry 9 absent and entry 0 = 1 returns true.
+                            // If entry 0 is 0 or absent, the getter falls through to false.
                             if((this.Application.Parameters[50].Parameters[0].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[0].ParameterValue) == 1))
                             {
                                 return true;
                             }
                         }
-                        //Device is not MASTER
+                        //Device is not MASTER, its roles conflict, or entry 0 is not 1
                         return false;
                         
                     }
+                }
+
+                /// <summary>
+                /// Return true if at least one role entry is present and
+                /// every present one holds a MASTER role; false otherwise
+                /// </summary>
+                private Boolean HasMasterRole()
+                {
+                    Boolean masterFound = false;
+
+                    // Exists is checked before each conversion, so absent entries are never
+                    // converted.
+                    if(this.Application.Parameters[50].Parameters[8].Exists)
+                    {
+                        if(!IsMasterRole(Convert.ToInt64(this.Application.Parameters[50].Parameters[8].ParameterValue)))
+                        {
+                            return false;
+                        }
+                        masterFound = true;
+                    }
+
+                    if(this.Application.Parameters[50].Parameters[9].Exists)
+                    {
+                        if(!IsMasterRole(Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue)))
+                        {
+                            return false;
+                        }
+                        masterFound = true;
+                    }
+
+                    return masterFound;
+                }
+
+                /// <summary>
+                /// Return true if the role value stands for MASTER
+                /// </summary>
+                private static Boolean IsMasterRole(Int64 role)
+                {
+                    return (role == 0) || (role == 1);
                 }
 
                 /// <summary>
